When a bare `dotnet test` has to start the player database itself, the helper is fragile. A script that hangs blocks the whole test run forever. Output with more than one line is handed over whole as the connection string. A script that fails or prints nothing is run again by every test that asks for the connection string. Tests may also reach the server before it accepts connections.

Starting the database should fail fast and clearly, once, when the script misbehaves. The connection string it returns should be one that actually connects.

The `ConnectionString` property reads the connection-string environment variable under a lock. Only when that is blank does it call `StartServer`. `StartServer` runs `bash .ci/mariadb.sh`, reads stderr asynchronously, and reads stdout with a blocking `ReadToEnd`. It then calls `WaitForExit()` with no limit and returns `output.Trim()`. A non-zero exit code throws an `InvalidOperationException` carrying stderr. The result is written back into the environment, so later accesses and child processes launched by the start tests see it.

The first weakness is time. Neither the stdout read nor `WaitForExit()` has a bound. If the script waits on a container pull or a server that never comes up, the first test that touches the database hangs and takes the run with it. Both stream reads should become asynchronous and the wait should get a deadline. On expiry the process tree is killed and a `TimeoutException` says how long was allowed. I pick five minutes for the script, because starting a database from cold can be slow. After a successful bounded wait, a plain `WaitForExit()` still runs so the redirected streams are fully drained before `output.Result` is read.

The second weakness is what counts as the connection string. `output.Trim()` keeps every line the script printed. Suppose the script prints a progress line and then the string, "Starting server\nServer=...;Database=...". Today the returned value is that whole two-line text, and MySqlConnector rejects it at the first `Open`, far from the cause. With the change, stdout is split on '\n', each piece is trimmed (which also removes a stray '\r'), and the last non-empty line is taken. For a script that prints exactly one line, as it probably does now, the result is the same string as before. If nothing non-empty remains, the helper throws an `InvalidOperationException` saying the script printed no connection string, with stderr attached. That case is worse than it looks today. An empty value is written to the environment, which clears the variable, so every later access runs the script again.

That leads to the third weakness: failures are not remembered. When `StartServer` throws, nothing is stored. The next test that reads `ConnectionString` runs the script again, and then the next. With a broken setup, a suite of database tests would each pay the full script time, or now the full timeout. The getter should keep the first start failure in a static field. Later callers then get an `InvalidOperationException` that wraps it, with its message, straight away. The failing test still sees the real exception, because the first failure is rethrown unchanged. The field is only read and written under `Gate`, so there is no race.

I considered checking reachability inside `Scalar` or in each caller instead. That would spread retry logic over many call sites that each open connections in their own way. The start tests hand the string to child processes and cannot retry for them. So the check belongs where the server is started. Right after `StartServer` returns, a new private method opens a `MySqlConnection` with the string. It retries on `MySqlException` every half second until a one-minute limit. After that, the last exception propagates with the driver's own message. Other exceptions are not retried, for example an `ArgumentException` from a malformed string, because waiting cannot fix them. The check runs inside the same try as `StartServer`, so a server that never becomes reachable is remembered as a start failure too.

I do not run the reachability check when the environment variable is already set. In CI the script has already run and printed the string, and whoever set the variable has taken responsibility for the server. Adding a connection attempt there would change behaviour that works today. The variable is still only written after both the start and the check succeed. A half-started server therefore never leaks into the environment of child processes.

Texts callers might match on stay as they are. A non-zero exit still throws `InvalidOperationException` with ".ci/mariadb.sh failed: " followed by stderr. The new messages appear only in cases that used to hang or silently misbehave. The class comment promises that the string the script prints is used, so I extend it to say the last printed line is taken and the server is awaited. I also mention that a failing start is not repeated, so the comment stays true.

Two details need care. The two stream reads must both be started before waiting, or a script that fills one pipe could block while the other is still being read. `Process.Kill(entireProcessTree: true)` is the right call because bash may have spawned the server or a container client that would otherwise be left behind. Killing an already exited process does not throw on current .NET, so the race between the timeout and a late exit is harmless. The retry loop needs `Thread.Sleep`, which means importing `System.Threading`. `Stopwatch` already comes from `System.Diagnostics`.

A test for this helper is awkward because it touches process-wide state. The useful properties are these. A single-line output comes back unchanged. Multi-line output yields the last non-empty line. Empty output throws instead of returning an empty string. A second access after a failure throws at once without running the script again. The existing database tests show the happy path, since they all go through `ConnectionString` before their first query.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Game.Slot.Enum;
 using MySqlConnector;
 using Program.Tests.Authentication;
@@ -12,10 +13,16 @@
 {
     // The MariaDB of .ci/mariadb.sh. Tests reach it as the game does, through
     // WOH_PLAYER_DB_CONNECTION_STRING; when that is unset (a bare `dotnet test`), the script is run
-    // once to start the server and the string it prints is used.
+    // once to start the server, the last line it prints is taken as the string, and the server is
+    // waited for until it accepts connections. A script that fails, hangs or prints nothing fails
+    // every later test the same way instead of being run again for each.
     internal static class PlayerDatabase
     {
         private static readonly object Gate = new object();
+        private static readonly TimeSpan ScriptTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan ReachableTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan ReachableRetryDelay = TimeSpan.FromMilliseconds(500);
+        private static Exception _startFailure;
 
         public static string ConnectionString
         {
@@ -26,7 +33,19 @@
                     string value = Environment.GetEnvironmentVariable(ServerMySqlConnectionSettings.ConnectionStringEnvironmentVariable);
                     if (string.IsNullOrWhiteSpace(value))
                     {
-                        value = StartServer();
+                        if (_startFailure != null)
+                            throw new InvalidOperationException("The player database did not start earlier: " + _startFailure.Message, _startFailure);
+                        try
+                        {
+                            value = StartServer();
+                            WaitUntilReachable(value);
+                        }
+                        catch (Exception failure)
+                        {
+                            _startFailure = failure;
+                            throw;
+                        }
+
                         Environment.SetEnvironmentVariable(ServerMySqlConnectionSettings.ConnectionStringEnvironmentVariable, value);
                     }
 
@@ -81,11 +100,42 @@
             };
             using var process = Process.Start(start);
             var errors = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)ScriptTimeout.TotalMilliseconds))
+            {
+                process.Kill(entireProcessTree: true);
+                throw new TimeoutException(".ci/mariadb.sh did not finish within " + ScriptTimeout + ".");
+            }
+
             process.WaitForExit();
             if (process.ExitCode != 0)
                 throw new InvalidOperationException(".ci/mariadb.sh failed: " + errors.Result);
-            return output.Trim();
+            string line = output.Result
+                .Split('\n')
+                .Select(text => text.Trim())
+                .LastOrDefault(text => text.Length > 0);
+            if (line == null)
+                throw new InvalidOperationException(".ci/mariadb.sh printed no connection string: " + errors.Result);
+            return line;
+        }
+
+        /// <summary>Opens connections until one succeeds or <see cref="ReachableTimeout"/> has passed.</summary>
+        private static void WaitUntilReachable(string connectionString)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using var connection = new MySqlConnection(connectionString);
+                    connection.Open();
+                    return;
+                }
+                catch (MySqlException) when (clock.Elapsed < ReachableTimeout)
+                {
+                    Thread.Sleep(ReachableRetryDelay);
+                }
+            }
         }
     }
 }
